While a map vector is being read over HART, the only thing the read keeps track of is a raw device offset in bytes. Someone waiting for the vector cannot learn how many X/Y points have arrived, nor whether the data stopped in the middle of a point. Please let callers of the map vector read ask for the number of complete points received so far and for the bytes left over from an unfinished one, and be told when the number of points changes. Each new read must start from zero. Requests to the device, the data log and the offset handling must stay as they are.

When a block of the map vector arrives, `BlockRead` does two things: it writes the bytes to the data log and sets `_readDataDeviceOffset` to the block's offset plus its length. That is all the progress this class records, and it is in bytes. The class comment says what those bytes are, X/Y float pairs that are never compressed, yet nothing turns that knowledge into something a caller can use.

The need follows from that. A map vector is a list of points, so the natural questions are how many points have arrived and whether the last one is whole. Because the data is never compressed, both answers follow from the byte count alone. A point is two floats, which is `2 * sizeof(float)`, or 8 bytes. The quotient is the number of complete points and the remainder is the part of a point still waiting for its other bytes.

I could go further and hand out decoded X and Y values, but that means settling the byte order of the floats, and nothing in this code states it. Counting needs only the size of a point, so I stop there. I expose `PointsRead` and `IncompletePointBytes` as two read-only properties over one stored number, `receivedBytes`, so the two can never be kept up separately and drift apart.

For that stored number I have a choice between adding up block lengths and taking the end position of the latest block. I take the end position, `readDataDeviceOffset + readData.Length`, because it is the same sum the offset already uses. If the same block is delivered twice, a running total would count it twice, while the end position gives the same answer both times. This assumes that a read begins at offset 0, which is probably so but still has to be checked in the base state machine.

Take a first block of 60 bytes at offset 0. Today the log gets 60 bytes, the offset becomes 60, and nothing says anything about points. With the new code the offset and the log are the same, `PointsRead` is 7 and `IncompletePointBytes` is 4, because the eighth point is split between blocks. A second block of 60 bytes at offset 60 moves the offset to 120, and the properties then give 15 and 0. Blocks therefore need not end on a point boundary, and if the transfer ends with a remainder other than 0, the caller knows the vector was cut inside a point.

For notification I add a plain `PointsReadChanged` event, raised only when the number of complete points differs from before. An empty block, or one that merely adds a few bytes to an unfinished point, stays silent. In `BlockRead` the count is set last, after the log and the offset, so a handler that looks at the task finds it already moved on. The handler runs on whatever thread delivers the block, which the comment on the event says, and a handler that throws would disturb the transfer, as any callback there would. Since a waiting thread may well read the properties from elsewhere, I make the stored field volatile.

A new read has to forget the old count. `PrepareCall` is where a read starts, so the reset goes there, ahead of the `BeginPrepare` check. Placed inside the condition, a read that is turned down at that point would still show the points of the previous one. The reset goes through the same method as a block, so a listener also hears the number fall back to 0, while a first read that is already at 0 raises nothing.

One limit remains. The device offset is cast to `ushort`, so a block of 60 bytes at 65500 ends at 65560 but leaves the offset at 24. The count for that block is computed as an `int` and gives 8195 points, but a following block at offset 24 would make it drop. The transfer's own position has wrapped by then, so I leave that behaviour alone.

The job factory creates this decorator around a HART bus decorator and holds it as an `ICaTask`, which keeps working because the constructor and the overrides keep their signatures; code that wants the count needs the concrete type. A test should pin down the 7 and 4, then 15 and 0 sequence, a repeated block leaving the count unchanged without an event, and a second prepare returning both values to 0.

@@ -10,11 +10,16 @@
     /// <see cref="DecoratorReadMapVector"/> drives the steps; <see cref="BlockTransferHART"/>
     /// sends them over HART (prepare, status, open port, read data, close port).
     /// The map vector has no item id: the device knows it by its transaction id, item id 0 is
-    /// sent. Its points are X/Y float pairs and never compressed.
+    /// sent. Its points are X/Y float pairs and never compressed, so the number of points read
+    /// so far follows from the bytes received.
     /// </summary>
     public class DecoratorReadMapVectorHART : DecoratorReadMapVector
     {
+        // A point is one X and one Y value.
+        private const int PointSize = 2 * sizeof(float);
+
         private readonly BlockTransferHART transfer;
+        private volatile int receivedBytes;
 
         public DecoratorReadMapVectorHART(ICaTaskBus task)
             : base(task)
@@ -23,10 +28,33 @@
         }
 
         /// <summary>
+        /// Number of complete X/Y points received in the current or last read.
+        /// </summary>
+        public int PointsRead
+        {
+            get { return receivedBytes / PointSize; }
+        }
+
+        /// <summary>
+        /// Bytes received of a point that is not complete. Not 0 after a read that ended inside a point.
+        /// </summary>
+        public int IncompletePointBytes
+        {
+            get { return receivedBytes % PointSize; }
+        }
+
+        /// <summary>
+        /// Raised when <see cref="PointsRead"/> changes, on the thread that handles the transfer.
+        /// </summary>
+        public event EventHandler PointsReadChanged;
+
+        /// <summary>
         /// Sends the prepare command of the map vector read.
         /// </summary>
         protected override void PrepareCall()
         {
+            // The points of an earlier read do not count for this one.
+            SetReceivedBytes(0);
             if (transfer.BeginPrepare(Arguments))
                 transfer.PrepareRead(0x00, 0x00);
         }
@@ -60,12 +88,28 @@
         }
 
         /// <summary>
-        /// Logs a block the transfer has read and moves the offset on.
+        /// Logs a block the transfer has read, moves the offset on and updates the point count.
         /// </summary>
         private void BlockRead(ushort readDataDeviceOffset, byte[] readData)
         {
             WriteDataLogFromReadData(readData, readData.Length, readDataDeviceOffset);
             _readDataDeviceOffset = (ushort)(readDataDeviceOffset + readData.Length);
+            SetReceivedBytes(readDataDeviceOffset + readData.Length);
+        }
+
+        /// <summary>
+        /// Stores the bytes received so far and reports a changed number of complete points.
+        /// </summary>
+        private void SetReceivedBytes(int value)
+        {
+            int pointsBefore = PointsRead;
+            receivedBytes = value;
+            if (PointsRead == pointsBefore)
+                return;
+
+            EventHandler handler = PointsReadChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         protected override void ClosePort()
